The embedded preview merge gives up as soon as an asset has more than 20 native Max files, even when only two or three have names close enough to merge. Below that limit it reads and sends every preview to AssetAI, including those whose group key resembles no other and so can never be merged. Please make both the limit and the work depend only on files that could still change the result. Large sets with a few lookalikes should then get merged, and smaller sets should return the same count with less waiting.

A pair of files merges only when two conditions hold together: the embedding dot product reaches 0.92 and the key Dice score reaches 0.50. The second condition needs nothing but the keys, which are known before any work starts. Yet the present code evaluates it last, inside the pair loop, once every thumbnail is extracted and every embedding has come back. A file whose key resembles no other key has already lost by then, but it has paid the full price.

The same ordering makes the size limit blunter than it needs to be. The opening check returns keys.Count when nativeFiles.Count is above MaxModels, and it counts every .max and .maxc file alike. The limit makes sense as a cap on reading thumbnails and querying the service, but files that can never merge should not use it up. Today one unrelated model too many switches the whole feature off, and it does so without a log line.

Take 24 native files with 24 different keys, where only two keys score 0.50 or more against each other. At present 24 is greater than 20, so the result is 24 and nothing is looked at. With the name check first, two files remain, which is well under the limit. Both are read and sent in one batch. If their dot product is, say, 0.95, the result becomes 23; if it is 0.90, the result stays 24, this time because the images really were compared.

A small set shows the other side. With six native files and six mutually dissimilar keys, the present code extracts six thumbnails, and if all are usable it sends two batches, since queries go out in fives. Then it computes dot products for pairs that the name threshold rejects anyway, and returns 6. With the names checked first, nobody has a counterpart, so it returns 6 before the temporary folder is even created. The count is the same and the wait for AssetAI is gone.

I want the early check to agree exactly with the final decision, so both have to use one definition of name similarity. That includes the special case in which an empty key counts as a full match and leaves the decision to the image score. I move that expression into NameSimilarity and call it from both places. If the early check treated an empty key as a poor match, such files would silently stop merging, which would be a regression.

FindNameMatches takes the keys in file order and flags every position that has at least one counterpart clearing NameDiceThreshold. It works per file rather than per distinct key on purpose. The keys are grouped ignoring case, but I have not checked whether DiceCoefficient ignores case too. If it does not, picking one spelling to represent a key could give a different score from the one the pair loop computes. Comparing the actual strings in the same order avoids the question.

Two files whose keys are equal ignoring case are not counterparts for this purpose, because they already belong to one group and comparing them cannot lower the count. They can still both be kept when a third file with a different key resembles them, and that is right: each preview is a separate chance to link the two groups. So I filter out files without a counterpart, not duplicates of a key.

The names need a second look after extraction. A file may pass the first check only because of one counterpart, and that counterpart may turn out to have no embedded preview or an empty scene. The present guard at this point only asks whether at least two different keys remain, which lets such an orphan through to the service. Running the same check over the remaining candidates covers that guard as well, since a single remaining key yields no matches at all. One pass is enough, because matches are flagged in pairs and dropping unflagged files never takes away a flagged file's counterpart.

I considered simply raising MaxModels. That would let the 24-file case through, but it would also read and send all 24 previews to compare two of them, and the next larger set would hit the new number just the same. Splitting the files into name-connected clusters and capping each one would go further, but then the total load on the service has no bound. Keeping the cap at 20 and counting only files that matter leaves the worst case where it is: four batches and at most 190 compared pairs.

The comparison itself now runs over a list that the cap no longer bounds, so its cost deserves a thought. It is quadratic in the number of native files, but it is string work only, and pairs whose two flags are already set skip the score. The bad case is a large set with no matches, where nearly every pair gets scored. For that reason the loop polls isCancelled once per row and returns null, which CountMergedGroups turns into the plain key count, as it does for any other cancellation.

I place the check at the start of the try block, after the cooldown and service tests. DiceCoefficient runs inside that try block today, so an exception from it keeps its current handling. The consequence is that sets above 20 files now reach the cooldown and service tests, and may log that the merge was skipped there, where they used to return silently. That seems fair, since they are now real candidates for merging.

The log changes in a few more ways. Files set aside by name get one summary line with their number and the total, and exceeding the limit now says so instead of ending quietly. Files set aside no longer produce a line about a missing preview or an empty scene, and pairs involving them no longer print a clip and name score, because there is no embedding to report. Pairs that are compared keep their existing line unchanged.

Callers replace their group number with the returned one, and only ask when they have more than one group. Their signature and the meaning of the result stay as they are. For up to 20 native files the count can differ only where the service itself answers differently, for example when a batch that used to abort the merge is no longer needed. Above 20 the count may now be lower, which is the point. Such sets can also take longer than an immediate return, since they may now wait for AssetAI.

Tests should pin the name rules first, as these need no service: unrelated keys flag nothing, one close pair flags exactly those two positions, keys differing only in case do not flag each other, an empty key flags itself and every non-empty key, and cancellation yields null. With AssetAI running, I would check a set above 20 with one close pair, a set with 21 mutually similar files that still returns the plain count and logs the limit, and a pair in which one preview is empty, which should send nothing.

@@ -1,7 +1,9 @@
 /*
  * Works out how many distinct asset groups remain once .max and .maxc files whose embedded
  * thumbnails look alike are merged, using image embeddings from the AssetAI service.
- * CountMergedGroups extracts each thumbnail and drops missing or nearly uniform ones via
+ * CountMergedGroups first sets aside files whose key is not close enough in name to any other
+ * file's key, since no image score could merge them, and gives up if more than MaxModels remain.
+ * It then extracts each remaining thumbnail and drops missing or nearly uniform ones via
  * IsEmptyScene. It writes the rest as PNGs to a temporary folder, sends them to AssetAI in batches
  * through QueryWithTimeout, and joins group keys in a union-find when both the embedding dot
  * product and the key Dice score clear their thresholds. A refusal, timeout, cancellation or
@@ -37,6 +39,8 @@
 		private const double ClipThreshold = 0.92;
 		private const double NameDiceThreshold = 0.50;
 		private const double MinForegroundRatio = 0.01;
+		// Caps the files that are read and sent to AssetAI, counted after the name check; at 20
+		// files that is four batches and up to 190 compared pairs.
 		private const int MaxModels = 20;
 		private const int QueryTimeoutMs = 30 * 1000;
 		private static readonly TimeSpan QueryCooldown = TimeSpan.FromMinutes(5);
@@ -56,9 +60,9 @@
 			var nativeFiles = groupKeyByFile.Keys
 				.Where(file => file.EndsWith(".max", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".maxc", StringComparison.OrdinalIgnoreCase))
 				.ToList();
-			// Outside 2 to 20 native files the unmerged key count is returned as is; at 20 files
-			// the pair loop below compares up to 190 pairs.
-			if (nativeFiles.Count < 2 || nativeFiles.Count > MaxModels) return keys.Count;
+			// A merge needs at least two native files; MaxModels is applied further down, once the
+			// files without a similarly named counterpart are set aside.
+			if (nativeFiles.Count < 2) return keys.Count;
 			if (DateTime.UtcNow < _queryDisabledUntil)
 			{
 				log("[FreeImages] embedded preview merge skipped: AssetAI did not answer recently");
@@ -85,9 +89,25 @@
 
 			try
 			{
+				// Only a file whose key clears the name threshold against another file's key can
+				// change the count, so the others are set aside before any thumbnail is read.
+				var matched = FindNameMatches(nativeFiles.Select(file => groupKeyByFile[file]).ToList(), isCancelled);
+				if (matched == null) return keys.Count;
+				var comparableFiles = nativeFiles.Where((file, index) => matched[index]).ToList();
+				if (comparableFiles.Count < nativeFiles.Count)
+				{
+					log($"[FreeImages] {nativeFiles.Count - comparableFiles.Count} of {nativeFiles.Count} native files have no similarly named counterpart");
+				}
+				if (comparableFiles.Count == 0) return keys.Count;
+				if (comparableFiles.Count > MaxModels)
+				{
+					log($"[FreeImages] embedded preview merge skipped: {comparableFiles.Count} similarly named files exceed the limit of {MaxModels}");
+					return keys.Count;
+				}
+
 				Directory.CreateDirectory(tempFolder);
                 var candidates = new List<(string File, string Key, string Path)>();
-				foreach (var file in nativeFiles)
+				foreach (var file in comparableFiles)
 				{
 					if (isCancelled()) return keys.Count;
 					using (var bitmap = Thumbnail.GetMaxImage(file, ThumbnailSize))
@@ -109,9 +129,13 @@
 						candidates.Add((file, groupKeyByFile[file], path));
 					}
 				}
-				// Merging only joins different keys, so if the usable previews span fewer than two
-				// keys the count cannot change.
-				if (candidates.Select(item => item.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2) return keys.Count;
+				// A file's only counterpart may have had no usable preview, so the names are checked
+				// again among the files that are left. Merging only joins different keys with similar
+				// names, so if no match remains the count cannot change.
+				matched = FindNameMatches(candidates.Select(item => item.Key).ToList(), isCancelled);
+				if (matched == null) return keys.Count;
+				candidates = candidates.Where((item, index) => matched[index]).ToList();
+				if (candidates.Count == 0) return keys.Count;
 				// Keep this parallel to candidates after failed/skipped rows were filtered out.
 				var embeddings = new float[candidates.Count][];
 				// Queries in batches of five; embeddings[i + j] keeps each result aligned with
@@ -144,9 +168,7 @@
 						// again.
 						if (Root(candidates[i].Key).Equals(Root(candidates[j].Key), StringComparison.OrdinalIgnoreCase)) continue;
 						var clip = Dot(embeddings[i], embeddings[j]);
-						// An empty key counts as a full name match, leaving the decision to the
-						// image score alone.
-						var similarity = candidates[i].Key.Length == 0 || candidates[j].Key.Length == 0 ? 1 : DiceCoefficient.GetCoefficient(candidates[i].Key, candidates[j].Key);
+						var similarity = NameSimilarity(candidates[i].Key, candidates[j].Key);
 						log($"[FreeImages] {Path.GetFileName(candidates[i].File)} ~ {Path.GetFileName(candidates[j].File)}: clip={clip:F3} name={similarity:F2}");
 						if (clip < ClipThreshold || similarity < NameDiceThreshold) continue;
 						// Hangs j's root under i's root, joining both whole groups.
@@ -202,6 +224,43 @@
 				return null;
 			}
             return task.Result;
+        }
+
+        /// <summary>
+        /// Flags every position whose key clears NameDiceThreshold against a different key in the
+        /// list; an unflagged file cannot take part in any merge. Returns null on cancellation.
+        /// </summary>
+        private static bool[] FindNameMatches(IList<string> keys, Func<bool> isCancelled)
+        {
+            var matched = new bool[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // The list is not capped by MaxModels, so cancellation is polled once per row.
+                if (isCancelled()) return null;
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    // With both flags set this pair has nothing left to tell.
+                    if (matched[i] && matched[j]) continue;
+                    // Files sharing a key are one group already and do not count as a match.
+                    if (keys[i].Equals(keys[j], StringComparison.OrdinalIgnoreCase)) continue;
+                    if (NameSimilarity(keys[i], keys[j]) < NameDiceThreshold) continue;
+                    matched[i] = true;
+                    matched[j] = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Name score of two group keys, shared by the early name check and the final pair
+        /// decision so that both always agree.
+        /// </summary>
+        private static double NameSimilarity(string first, string second)
+        {
+            // An empty key counts as a full name match, leaving the decision to the image score
+            // alone.
+            if (first.Length == 0 || second.Length == 0) return 1;
+            return DiceCoefficient.GetCoefficient(first, second);
         }
 
         private static double Dot(float[] a, float[] b)
